When the boss head survives a hit, its red flash always ends with the green and blue of every affected sprite material at full strength. A head or child sprite whose material has its own tint loses that tint after the first hit and never gets it back. The flash should fade back to the colours the sprites had before it, including when hits land in quick succession.

DamageEffect walks every SpriteRenderer under the head whose material has a _Color property and writes green and blue as a ramp from 0 to 1 over damageEffectTime, which is 0.25 seconds. The end value of 1 is a literal, so the routine assumes each material starts with full green and blue. Nothing notes what the colour was before, so any other tint is overwritten by the last pass and stays overwritten.

Take a material with green 0.5 and blue 0.2. Today a pass at 0.1 seconds sets both channels to 0.4, which already puts blue above its normal value, and the final pass leaves both at 1. With the ramp aimed at the material's own colour, the same pass gives 0.2 and 0.08, and the final one gives 0.5 and 0.2. A material with both channels at 1 still gets 0.4 at 0.1 seconds and 1 at the end, so untinted sprites flash as they do now.

The obvious approach is to read the colours into a local at the start of the coroutine, but that breaks on overlapping hits. The comment beside the final reset shows that Hit can stop a running flash, and a new one starting then would read a half-faded colour as the normal one. If it came straight after the first pass, it would read 0 for both channels and the sprite would stay red for good. Heads are set up elsewhere with a health of 10, so several hits close together are probably ordinary play. The remembered colours therefore have to live on the component and outlast an interrupted flash.

I record a renderer's colour the first time a flash meets it, not once in Awake. The component is added to objects at run time, so child sprites may well arrive after it, and the loop already searches the children again on every pass. When a flash runs to its end I forget everything recorded: the sprites are back at their own colours by then, a tint changed between flashes is picked up by the next one, and entries for destroyed children do not pile up indefinitely. Red and alpha are still taken from the live material and written back unchanged, so only the two channels the flash owns are involved.

A test should give a child sprite a material with green 0.5 and blue 0.2, land one survivable hit, wait for the flash to finish and expect those values again. A second case should land another hit while the first flash is still running and expect the same result, since that is what a simpler solution gets wrong. A third, with a white material, should confirm that it still ends white.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Enemy_CritterBossHead : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 
     IEnumerator damageCoroutine;
     float damageEffectTime = 0.25f;
+
+    // Material colours from before the flash. Kept on the component rather than in the coroutine,
+    // so that a flash restarted by a new hit does not take a half-faded colour for the normal one.
+    Dictionary<Renderer, Color> restColors = new Dictionary<Renderer, Color>();
 
 
     /// <summary>
@@ -36,10 +41,21 @@
                 if (r is SpriteRenderer && r.sharedMaterial.HasProperty("_Color"))
                 {
                     Color c = r.material.color;
-                    // Green and blue ramp from 0 at the hit to 1 after damageEffectTime, reaching
-                    // 0.4 at 0.1 s. Lerp clamps, so the final pass sets them to 1.
-                    c.g = Mathf.Lerp(0, 1, (Time.timeSinceLevelLoad - startTime) / damageEffectTime);
-                    c.b = Mathf.Lerp(0, 1, (Time.timeSinceLevelLoad - startTime) / damageEffectTime);
+
+                    // The first time a flash meets a renderer, its colour is still untouched.
+                    Color rest;
+                    if (!restColors.TryGetValue(r, out rest))
+                    {
+                        rest = c;
+                        restColors.Add(r, rest);
+                    }
+
+                    // Green and blue ramp from 0 at the hit to their own values after
+                    // damageEffectTime, reaching 0.4 of them at 0.1 s. Lerp clamps, so the final
+                    // pass restores them exactly.
+                    float progress = (Time.timeSinceLevelLoad - startTime) / damageEffectTime;
+                    c.g = Mathf.Lerp(0, rest.g, progress);
+                    c.b = Mathf.Lerp(0, rest.b, progress);
                     r.material.color = c;
                 }
             }
@@ -51,6 +67,9 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        // Every sprite is back at its own colour, so the next flash can record them afresh.
+        restColors.Clear();
 
         // Cleared so that Hit does not try to stop a coroutine that has already finished.
         damageCoroutine = null;
